The migration accepts a list of source folders, but the CSV test only ever gives it one. Nothing notices if one folder's failures, part counts or parts spill into the next, or if a folder that converts nothing spoils those after it. We want a CSV run over several folders with different outcomes covered, checking each folder's own spec, failure log and line in the overall log. The single-folder test should also notice stray lines in the overall log, and the converter test should not depend on a spec setting left behind by another test.

The CSV test today puts exactly one folder into SpecMigration_ConversionDialog.Folders and then calls MigrateContentFromCSV. Folders is a collection that the test clears and adds to, so a run over several sources is clearly an ordinary use. With a single source, though, the test cannot tell state kept per folder from state kept for the whole run, because the two look identical.

The converter test does add two entries, but it does not close that gap. Its second entry is Broken.txt, which the converter itself reports as unreadable, so only Plant has rows to import. No test sends two sets of rows through one run, and that is where a counter or an error list that is not reset would show.

The single-folder test has a smaller weakness of the same sort. It calls overall.Next() once, asserts that it is true, compares columns 0, 1 and 3 and closes the reader. Suppose MIGRATION-LOG.txt held the MySpec row and a second, stray row. The present lines read the first, find MySpec, Partly converted and 50%, and pass. Reading every row and comparing the whole list gives two strings against one expected, and the test fails, as it should.

For the new case I want three folders whose outcomes differ. MySpec keeps the mixed table: two elbows that convert, a pump without a class mapping and an elbow of TYPE XX. Pumps holds two PUMP rows, so nothing in it converts. Plain holds two LR elbows, both of which should convert. Two folders with equal outcomes would be a weaker choice, since a total wrongly shared between them could still come out at the right percentage.

The order of the folders matters as well. Plain goes last, so anything carried over from the earlier two lands on the folder that ought to be spotless. If the counts ran on, the run would have eight rows and four failures by then, and Plain would read 50% where the test expects 100%. Pumps sits in the middle, which also shows that a folder yielding no parts does not stop the one after it.

Failure messages get the same treatment. Pumps-log.txt should hold exactly two entries, Pump A and Pump B, each with the message that the class PUMP has no class mapping. If the list of errors survived from MySpec, the Pump and Elbow odd entries would appear there too, and the comparison of the whole list would fail. MySpec-log.txt is compared in full as well, so a leak in the other direction, from a log written only at the end of the run, is also caught.

For the specs I compare each elbow's long description together with its geometry parameters. In MySpec a LEN of 2 gives L=3 and a LEN of 4 gives L=6. In Plain, LEN 6 and 8 go through the same factor and should give L=9 and L=12. Opening both files and comparing complete lists shows that parts stay in their own spec, which a bare count would not: two elbows from the wrong folder would satisfy a count of two.

Some expectations rest on migration code I have not confirmed. The status Failed for Pumps follows the word used for Broken.txt, which also converts nothing, so the same wording probably applies, but running the test has to settle it. I do not know what status text a fully converted folder gets, so for Plain I pin only the 100%. Whether Pumps leaves an empty spec file behind, and whether Plain gets a failure log at all, are open questions too, and I leave both out rather than turn a guess into a requirement.

In the overall log I look the three folders up by name and check that there are exactly three rows. Their order is not what this case is about. The converter test already compares its two rows in sequence, so a change of order has a place to surface.

Writing the new test by copying the existing body would triple a lot of plumbing. The output folder, the static fields, the loop over PartQueryResults and the open, read and close sequence for a log are all spelled out in place at present. I would rather give each one a small private helper and have the existing tests use them, so that all three set up and read a migration in one way. WriteMappingsAndSource can keep its name, parameters and result and simply hand the mixed rows to a helper that writes a source folder, which the new test then calls for its other two folders.

An alternative is to put the extra folders into the existing CSV test. That would cost it its clarity, since it explains one table in detail, down to ports, units and family IDs. It would also leave no case for the simplest run. A theory with parameters does not fit either, because what matters is the interplay of folders within one run and not the same check repeated on different data.

The shared setup has one effect beyond tidiness. The CSV test sets SpecMigration_ConversionDialog.Spec to true, while the converter test's block of statics never touches it, even though that test goes on to count elbows in a spec. It therefore takes whatever the field's default is or whatever an earlier test left there. Setting it along with the other inputs removes that dependence. Clearing Folders before filling it stays, and for the same reason: these fields outlive the test.

The log helper should take a function from the reader to a string and not a list of column numbers. The per-spec log is addressed by the header name DESC and by index 3, whereas the overall log is addressed by index alone, and the function covers both without my having to assume where DESC sits. It also closes the reader in a finally block, so a read that throws midway still releases the file before Dispose deletes the folder recursively. Parts need similar care: I read their properties while the specification is still open, as the existing test does, because they may depend on it.

None of the existing expectations becomes looser. The single-folder test still compares descriptions, parameters, material, family, ports and units, then the two failure messages, and now the complete overall log. The converter test still expects Plant.txt as partly converted with an empty third column and Broken.txt as failed with the converter's message. What is new is that a run over several folders has its separation stated and checked, which is the first thing at risk if someone restructures the loop over the sources.

@@ -106,40 +106,78 @@
             File.WriteAllText(Path.Combine(m_dir, prefix + "ToP3dMiscMapping.xml"), "<Mapping RunningTextProperty=\"DESC\">"
                 + "<ErrorLogPropertyNames><Item>CLASS_NAME_DEF</Item><Item>DESC</Item></ErrorLogPropertyNames>"
                 + "<PartFamilyIdList><Item>CLASS_NAME_DEF</Item><Item>TYPE</Item></PartFamilyIdList><PartSizeIdList><Item>DESC</Item></PartSizeIdList></Mapping>");
+            // The table has four rows: two LR elbows that convert, a PUMP with no class mapping,
+            // and an elbow with TYPE XX that no geometry script matches. Half the rows fail.
+            return WriteSource(name,
+                "ELBOW,Elbow 2in,2,LR,2,CS\nELBOW,Elbow 4in,4,LR,4,CS\nPUMP,Pump,2,,,CS\nELBOW,Elbow odd,3,XX,3,CS\n");
+        }
+
+        // A source folder with one CSV table, the rows under the columns that the mapping files name.
+        private string WriteSource(string name, string rows)
+        {
             string source = Path.Combine(m_dir, name);
             Directory.CreateDirectory(Path.Combine(source, "DataTables"));
-            // The table has four rows: two LR elbows that convert, a PUMP with no class mapping,
-            // and an elbow with TYPE XX that no geometry script matches. Half the rows fail.
-            File.WriteAllText(Path.Combine(source, "DataTables", "Elbows.csv"), "CLASS_NAME_DEF,DESC,ND,TYPE,LEN,MAT\n"
-                + "ELBOW,Elbow 2in,2,LR,2,CS\nELBOW,Elbow 4in,4,LR,4,CS\nPUMP,Pump,2,,,CS\nELBOW,Elbow odd,3,XX,3,CS\n");
+            File.WriteAllText(Path.Combine(source, "DataTables", "Elbows.csv"), "CLASS_NAME_DEF,DESC,ND,TYPE,LEN,MAT\n" + rows);
             return source;
         }
 
-        [Fact]
-        public void ACsvFolderMigratesToASpecWithItsMappedPartsAndLogsTheRowsThatFailed()
-        {
-            string source = WriteMappingsAndSource("CSV", "MySpec");
+        // Sets every static input of the migration and returns the output folder.
+        private string SetInputs(params string[] folders)
+        {
             string output = Path.Combine(m_dir, "Out");
             Directory.CreateDirectory(output);
-            // These statics outlive the test, which is why Folders is cleared before the source is
-            // added.
+            // These statics outlive the test, which is why Folders is cleared before the sources
+            // are added.
             PnP3dEXTToP3dHelperMapping.MappingFolder = m_dir;
             SpecMigration_ConversionDialog.Folders.Clear();
-            SpecMigration_ConversionDialog.Folders.Add(source);
+            foreach (string folder in folders)
+                SpecMigration_ConversionDialog.Folders.Add(folder);
             SpecMigration_ConversionDialog.Output = output;
             SpecMigration_ConversionDialog.Spec = true;
             TaskDialog_Enhanced.Pick = -1;
+            return output;
+        }
+
+        // The elbows of an open spec; their properties are to be read before the spec is closed.
+        private static List<Part> SelectElbows(PipePartSpecification spec)
+        {
+            List<Part> parts = new List<Part>();
+            using (PartQueryResults results = spec.SelectParts("Elbow", string.Empty))
+            {
+                for (Part p = results.NextPart(); p != null; p = results.NextPart())
+                    parts.Add(p);
+            }
+            return parts;
+        }
+
+        // Every row of a tab-separated migration log, each put into words by the caller.
+        private static List<string> ReadLog(string file, Func<CsvReader, string> describe)
+        {
+            CsvReader log = new CsvReader(file, true);
+            log.Open();
+            List<string> rows = new List<string>();
+            try
+            {
+                while (log.Next())
+                    rows.Add(describe(log));
+            }
+            finally
+            {
+                log.Close();
+            }
+            return rows;
+        }
+
+        [Fact]
+        public void ACsvFolderMigratesToASpecWithItsMappedPartsAndLogsTheRowsThatFailed()
+        {
+            string output = SetInputs(WriteMappingsAndSource("CSV", "MySpec"));
 
             SpecMigration.MigrateContentFromCSV();
 
             // The output spec takes its name from the source folder.
             PipePartSpecification spec = PipePartSpecification.OpenSpecification(Path.Combine(output, "MySpec.pspc"));
-            List<Part> parts = new List<Part>();
-            using (PartQueryResults results = spec.SelectParts("Elbow", string.Empty))
-            {
-                for (Part p = results.NextPart(); p != null; p = results.NextPart())
-                    parts.Add(p);
-            }
+            List<Part> parts = SelectElbows(spec);
             // Parts come back in table order, and the PUMP and XX rows left none.
             Assert.Equal(new[] { "Elbow 2in", "Elbow 4in" }, parts.ConvertAll(p => p["PartSizeLongDesc"].ToString()).ToArray());
             Assert.Equal(new[] { "L=3", "L=6" }, parts.ConvertAll(p => p["ContentGeometryParamDefinition"].ToString()).ToArray());
@@ -154,28 +192,53 @@
 
             // The per-spec log is read tab-separated, with a header naming the error-log columns;
             // the message is read from column 3.
-            CsvReader errors = new CsvReader(Path.Combine(output, "MySpec-log.txt"), true);
-            errors.Open();
-            List<string> failed = new List<string>();
-            while (errors.Next())
-                failed.Add(errors["DESC"] + ": " + errors[3]);
-            errors.Close();
+            List<string> failed = ReadLog(Path.Combine(output, "MySpec-log.txt"), r => r["DESC"] + ": " + r[3]);
             Assert.Equal(new[] { "Pump: The class PUMP has no class mapping.", "Elbow odd: No geometry script matches TYPE=XX" }, failed.ToArray());
-            CsvReader overall = new CsvReader(Path.Combine(output, "MIGRATION-LOG.txt"), true);
-            overall.Open();
-            Assert.True(overall.Next());
             // Two of four rows converted gives 50% and the partial status; column 2 is not
-            // compared.
-            Assert.Equal(new[] { "MySpec", "Partly converted", "50%" }, new[] { overall[0], overall[1], overall[3] });
-            overall.Close();
+            // compared. One folder gives one row and no more.
+            List<string> overall = ReadLog(Path.Combine(output, "MIGRATION-LOG.txt"), r => r[0] + "|" + r[1] + "|" + r[3]);
+            Assert.Equal(new[] { "MySpec|Partly converted|50%" }, overall.ToArray());
+        }
+
+        [Fact]
+        public void EachCsvFolderOfOneRunGetsItsOwnSpecLogAndOutcome()
+        {
+            // MySpec converts by half, Pumps not at all and Plain completely. Plain comes last, so
+            // counts carried over from the other two would pull it below 100%.
+            string mixed = WriteMappingsAndSource("CSV", "MySpec");
+            string pumps = WriteSource("Pumps", "PUMP,Pump A,2,,,CS\nPUMP,Pump B,3,,,CS\n");
+            string plain = WriteSource("Plain", "ELBOW,Elbow 6in,6,LR,6,CS\nELBOW,Elbow 8in,8,LR,8,CS\n");
+            string output = SetInputs(mixed, pumps, plain);
+
+            SpecMigration.MigrateContentFromCSV();
+
+            // Each spec holds the elbows of its own folder and none of the other's.
+            Converter<Part, string> describe = p => p["PartSizeLongDesc"] + ": " + p["ContentGeometryParamDefinition"];
+            PipePartSpecification spec = PipePartSpecification.OpenSpecification(Path.Combine(output, "MySpec.pspc"));
+            Assert.Equal(new[] { "Elbow 2in: L=3", "Elbow 4in: L=6" }, SelectElbows(spec).ConvertAll(describe).ToArray());
+            spec.Close();
+            spec = PipePartSpecification.OpenSpecification(Path.Combine(output, "Plain.pspc"));
+            Assert.Equal(new[] { "Elbow 6in: L=9", "Elbow 8in: L=12" }, SelectElbows(spec).ConvertAll(describe).ToArray());
+            spec.Close();
+
+            // The failures of one folder do not turn up in the log of another.
+            List<string> failed = ReadLog(Path.Combine(output, "MySpec-log.txt"), r => r["DESC"] + ": " + r[3]);
+            Assert.Equal(new[] { "Pump: The class PUMP has no class mapping.", "Elbow odd: No geometry script matches TYPE=XX" }, failed.ToArray());
+            failed = ReadLog(Path.Combine(output, "Pumps-log.txt"), r => r["DESC"] + ": " + r[3]);
+            Assert.Equal(new[] { "Pump A: The class PUMP has no class mapping.", "Pump B: The class PUMP has no class mapping." }, failed.ToArray());
+
+            string log = Path.Combine(output, "MIGRATION-LOG.txt");
+            List<string> outcomes = ReadLog(log, r => r[0] + "|" + r[1]);
+            Assert.Equal(3, outcomes.Count);
+            Assert.Contains("MySpec|Partly converted", outcomes);
+            Assert.Contains("Pumps|Failed", outcomes);
+            Assert.Contains("Plain|100%", ReadLog(log, r => r[0] + "|" + r[3]));
         }
 
         [Fact]
         public void TheConvertersLogIsReadAndEachConvertedFileImported()
         {
             string source = WriteMappingsAndSource("CW", "Plant");
-            string output = Path.Combine(m_dir, "Out");
-            Directory.CreateDirectory(output);
             // The converter, another program, stands here as a script that writes its log: the first file converted to
             // the CSV folder beside it, the second one failed.
             string converter = Path.Combine(m_dir, "PnP3dCWtoCSVConverter.exe");
@@ -191,12 +254,7 @@
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the temp folder first on PATH lets the converter be found by name.
             Environment.SetEnvironmentVariable("PATH", m_dir + Path.PathSeparator + path);
-            PnP3dEXTToP3dHelperMapping.MappingFolder = m_dir;
-            SpecMigration_ConversionDialog.Folders.Clear();
-            SpecMigration_ConversionDialog.Folders.Add(source + ".txt");
-            SpecMigration_ConversionDialog.Folders.Add(Path.Combine(m_dir, "Broken.txt"));
-            SpecMigration_ConversionDialog.Output = output;
-            TaskDialog_Enhanced.Pick = -1;
+            string output = SetInputs(source + ".txt", Path.Combine(m_dir, "Broken.txt"));
             try
             {
                 SpecMigration.MigrateContent(SpecMigration_ConversionDialog_UseCase.eImportFromTxt);
@@ -212,12 +270,7 @@
             using (PartQueryResults results = spec.SelectParts("Elbow", string.Empty))
                 Assert.Equal(2, results.Count);
             spec.Close();
-            CsvReader overall = new CsvReader(Path.Combine(output, "MIGRATION-LOG.txt"), true);
-            overall.Open();
-            List<string> rows = new List<string>();
-            while (overall.Next())
-                rows.Add(overall[0] + "|" + overall[1] + "|" + overall[2]);
-            overall.Close();
+            List<string> rows = ReadLog(Path.Combine(output, "MIGRATION-LOG.txt"), r => r[0] + "|" + r[1] + "|" + r[2]);
             // Plant has the same failing rows as MySpec, so it is partial with no message.
             // Broken.txt carries the converter's message in the third column.
             Assert.Equal(new[] { "Plant.txt|Partly converted|", "Broken.txt|Failed|The file cannot be read" }, rows.ToArray());
